In simulation mode the file operations of data management give an application nothing to work with. Reading a file always returns null, the measurement count is always 0, and deleting a file has no effect that the file list is made to reflect. Code that lists, reads, counts and deletes files therefore cannot be exercised without hardware. The simulated instrument should hold a small, consistent set of sample files: deletable ones appear comma-separated in the file list and disappear once deleted, while pre-installed ones stay readable but unlisted. Unknown paths must keep giving null and 0, and real sessions must behave as before.

The two query methods, FileRead and FileNumberOfMeasurements, both test this.Core.Simulating before anything else and leave at once with a constant. FileRead gives null and FileNumberOfMeasurements gives 0, whatever path comes in. The comments beside them already admit the cost: callers must handle null, and 0 cannot be told apart from a file with no measurements. So a program that runs in simulation only ever takes its failure branch for reads and its empty branch for counts.

The other two file members have no simulation branch at all. FileDelete writes its argument to attribute 83 and ListOfFiles reads attribute 84, and nothing in either one connects them. What Core does with those attributes while simulating is decided elsewhere; it probably stores or defaults a value per attribute. Either way, two separate attribute ids give no reason to expect that a deletion shows up in the list, and no reason for either to agree with FileRead.

The root of the problem is that the simulated instrument has no notion of a file. Each member answers on its own, so no set of answers can be consistent. Changing the constants, say an empty array for null, would only swap one meaningless answer for another and would break any caller that checks for null. What is needed is one small piece of shared state that all four members consult when Core reports simulation.

I keep that state in the data management object itself, as a list of sample files, each with a path, a measurement count and a flag for being pre-installed. The DataManagement property on the device creates this object once and then hands out the same instance, so a file deleted through one access to the property stays deleted on the next. A static list would be wrong here, since two simulated devices in one process would then delete each other's files. Every new device object starts with the full sample set again.

The documentation comments in the file settle which files to provide. Deletion is described for clf and dfx files, the list is said to hold files that can be deleted, and pre-installed files cannot be deleted. I therefore use two deletable samples, /user/sample.dfx with 5 measurements and /user/sample.clf with 0, and one pre-installed sample, /factory/reference.dfx with 3. The factory file can be read and counted but is neither listed nor removed. The /user and /factory prefixes come from the places the FileRead summary mentions. Locked files are also mentioned, but nothing in these members can lock one, so I do not model that.

Take FileRead("/user/sample.dfx") in simulation. Today it returns null. With the sample set it returns 97 bytes of ASCII text: a 27-byte header line holding the word SIMULATED and the path, followed by five lines of 14 bytes each, one per measurement. FileNumberOfMeasurements for the same path goes from 0 to 5, which matches the number of measurement lines in the data. The content is deliberately plain placeholder text. I do not want to imitate the real file format, because a parser that accepts an invented imitation proves nothing, and a comment says so where the bytes are built.

Then take a deletion. In a fresh simulated session ListOfFiles gives /user/sample.dfx,/user/sample.clf. After FileDelete("sample.dfx") it gives only /user/sample.clf, and reading or counting /user/sample.dfx falls back to null and 0. Calling FileDelete("/factory/reference.dfx") changes nothing, because the removal skips pre-installed files, and that file still reports 3 measurements. Both calls still write attribute 83 first, so whatever Core does with the value in simulation today keeps happening.

Matching needs a little thought, since FileDelete speaks of a name while FileRead speaks of a path. A sample matches when the argument equals its full path or when the path ends with a slash followed by the argument. That lets a bare file name work everywhere and also lets every entry of the list go straight back into the other methods. The comparison is ordinal and case-sensitive; the instrument probably treats names that way too, given the /linux location, but that still has to be checked.

Null and empty arguments must not start to fail, because the present simulation branches never look at the path. With this rule both turn into a lone slash as the suffix, and no sample path ends in one, so they match nothing. FileRead then gives null and FileNumberOfMeasurements gives 0, just as they do now. The same holds for any path that is not in the sample set, which matters for applications that already run in simulation with their own paths. I considered throwing for an unknown file, but that would turn calls that work today into errors.

The separator in ListOfFiles is the one choice I cannot derive from the code, because the property passes the instrument's string through without parsing it. A comma is the usual separator for lists in this kind of command set, so I use it and state it in the property's remarks. Whether the real list uses the same separator, and whether it shows full paths, should be checked against an instrument. If it differs, only that one join has to change.

Real sessions are not affected. Each new branch runs only when Core.Simulating is true, so outside simulation ListOfFiles still ends in the read of attribute 84, FileDelete does nothing beyond its attribute write, and the two queries send the same commands followed by CheckStatus. Signatures stay as they are, so the interface that exposes this object needs no change. FileRead builds a new array on every call, so a caller that modifies the bytes cannot disturb a later read.

Tests should run against a simulated device and pin down the relations more than the text. The number of measurement lines in the data must equal the reported count for each sample. Deleting a listed entry, by path or by bare name, must remove it from the list and make it unreadable. The factory file must survive a deletion and never be listed. Null, empty and unknown paths must still give null and 0, deleting both user files must leave an empty string as the list, and a second device must keep its samples after the first has deleted its own.

@@ -1,7 +1,9 @@
 namespace VelreFen.CyroTro
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using Ivi.Driver;
@@ -46,16 +48,25 @@
 		{
 			// The name is passed on unchecked. The summary says which files can be deleted.
 			this.Core.SetAttributeString(this, 83L, value);
+			// The simulated instrument drops the file as well, unless it is pre-installed.
+			if (this.Core.Simulating)
+				_simulatedFiles.RemoveAll(f => !f.Preinstalled && f.Matches(value));
 		}
 		
 		/// <summary>
 		/// Lists the existing instrument files, which can be deleted. Only files that are not locked can be deleted. Pre-installed
 		/// files cannot be deleted.
 		/// </summary>
+		/// <remarks>
+		/// In simulation this is a comma-separated list of the sample files that have not been deleted.
+		/// </remarks>
 		public string ListOfFiles
 		{
 			get
 			{
+				// Pre-installed files are left out, because they cannot be deleted.
+				if (this.Core.Simulating)
+					return string.Join(",", _simulatedFiles.Where(f => !f.Preinstalled).Select(f => f.Path));
 				return this.Core.GetAttributeString(this, 84L);
 			}
 		}
@@ -79,6 +90,49 @@
 			get; set;
 		}
 		
+		/// <summary>A sample file held by the simulated instrument.</summary>
+		private sealed class SimulatedFile
+		{
+			public SimulatedFile(string path, int measurements, bool preinstalled)
+			{
+				Path = path;
+				Measurements = measurements;
+				Preinstalled = preinstalled;
+			}
+			
+			public string Path { get; }
+			public int Measurements { get; }
+			public bool Preinstalled { get; }
+			
+			// Accepts the full path or the bare file name. Null and empty match nothing.
+			public bool Matches(string name)
+			{
+				return Path == name || Path.EndsWith("/" + name, StringComparison.Ordinal);
+			}
+			
+			// Placeholder text, not the instrument's file format: a header, then one line per measurement.
+			public byte[] ToBytes()
+			{
+				var content = new StringBuilder("SIMULATED " + Path + "\n");
+				for (int i = 1; i <= Measurements; i++)
+					content.Append("MEASUREMENT " + i + "\n");
+				return Encoding.ASCII.GetBytes(content.ToString());
+			}
+		}
+		
+		// Kept per instance, so each simulated device starts with the full set.
+		private readonly List<SimulatedFile> _simulatedFiles = new List<SimulatedFile>
+		{
+			new SimulatedFile("/user/sample.dfx", 5, false),
+			new SimulatedFile("/user/sample.clf", 0, false),
+			new SimulatedFile("/factory/reference.dfx", 3, true)
+		};
+		
+		private SimulatedFile FindSimulatedFile(string filePath)
+		{
+			return _simulatedFiles.FirstOrDefault(f => f.Matches(filePath));
+		}
+		
 		internal Core Core { get; set; }
 		public string Name => RepCapKey;
 		internal CyroTroDeviceDataManagement(IRepCapValue parent, Core core)
@@ -95,11 +149,12 @@
 		/// This function transfers the observed measurement data in a data file from the instrument to the control PC. Any measurement
 		/// data files can be loaded (from /user, /factory or /linux).
 		/// </summary>
+		/// <remarks>In simulation only the sample files have data, which is placeholder text.</remarks>
 		public byte[] FileRead(String filePath)
 		{
-			// Simulation returns null, not an empty array, so callers must handle null.
+			// Simulation returns null for a path that is not a sample file, so callers must handle null.
 			if (this.Core.Simulating)
-				return  null;
+				return FindSimulatedFile(filePath)?.ToBytes();
 			// The path follows a single space without quotes, so a path with spaces is sent as is.
 			byte[] value = this.Core.IO.QueryBinaryDataBlock("DATA:DATA? " + filePath);
 			this.Core.CheckStatus();
@@ -109,11 +164,12 @@
 		/// <summary>
 		/// This function returns the number of recorded measurements in the local working memory.
 		/// </summary>
+		/// <remarks>In simulation the count matches the data that FileRead returns for a sample file.</remarks>
 		public int FileNumberOfMeasurements(String filePath)
 		{
-			// Simulation returns 0, which cannot be told apart from a file with no measurements.
+			// Simulation returns 0 for an unknown path, the same as for a sample file with no measurements.
 			if (this.Core.Simulating)
-				return 0;
+				return FindSimulatedFile(filePath)?.Measurements ?? 0;
 			// Builds its command the same unquoted way as FileRead.
 			int value = this.Core.IO.QueryInt32("DATA:POIN? " + filePath);
 			this.Core.CheckStatus();
